The quest details dialog lists only one set of rewards. An uncleared quest shows the first-time rewards and a cleared quest shows the repeat rewards, so players cannot see what replaying a quest would earn, or look back at its first-clear rewards.

Let players tap the reward heading to switch between the two sets, with the heading text following along. The dialog should still open on the set it shows today. Underline the heading when there is something to switch to, and otherwise leave it plain and inert. Rewards must never pile up, even if the dialog is set up again while open.

Today Setup makes one decision about rewards and then forgets it. It asks MenuLocalDataUtility whether the quest is cleared, writes one of two headings, and passes one table id to SetupReward. The id comes from rewardTableId_ for a cleared quest and from firstRewardTableId_ otherwise, both read at reId. Nothing about the other table survives the call, so the dialog has no way to offer it.

That is a real gap for the player. Someone deciding whether a quest is worth repeating wants the repeat rewards before the first clear, and the dialog shows them only afterwards. The master data already carries both sets and both headings already exist as text keys, so what is missing is purely presentation. No new master data or text entry is needed.

The control I want is the heading itself. A separate toggle or a pair of tabs would look more explicit, but it needs a new element in the SelectQuestDialog prefab, which would take this beyond one class. The heading already names the set on display, so tapping it to get the other set reads naturally. UnityEngine.UI is already imported, and a TextMeshProUGUI is a graphic that can receive raycasts, so a Button on the same object is enough.

Listing both sets one under the other is the alternative the code itself suggests, since SetupReward appends to whatever is there. I reject it because there is one heading and one container. Two runs of icons under a single title would suggest that one clear grants everything, which is worse than showing half the picture.

The button belongs in the constructor, next to the hook from ApplyEvent to Close. Setup runs once per opening, so adding a component or listener there would stack up handlers, and two listeners on one tap would flip the view and flip it straight back. I therefore look up ClearRemuneration and its TitleText once after Initialize, keep both in fields, and turn on raycastTarget in case the prefab has it off for a plain label.

Setup then has to remember both ids. The table for the opening view is still read with the plain indexer, so a quest whose needed table is missing fails exactly as it does now. The other table is different: today it is never touched, and nothing guarantees that it has an entry at reId. Indexing it directly could break a dialog that opens fine today. FindTableId takes it as an IEnumerable of strings and returns null when the collection is null or too short. That also spares me from depending on whether the master data field is an array or a list.

Whether switching is offered depends on the other table having rows. I check the id for null or empty before calling RewardTableMasterData.Load, then test the result with IsNullOrEmpty. This costs one additional Load per opening, which I accept: the alternative is a heading that invites a tap and then reveals an empty area. I assume Load is a lookup in master data already in memory, which still has to be checked.

When there is nothing to switch to, I set enabled to false on the button instead of clearing interactable. A Button with default colours fades its target graphic when it is not interactable, so the heading would look greyed out on quests that look normal today. A disabled component leaves the text at its ordinary colour and ignores clicks. The underline is set or removed in the same place, so a quest with one set cannot inherit the hint from the quest opened before it.

Drawing moves into ShowReward, which records which set is on display, writes the matching heading, clears the old controls and calls SetupReward. Clearing first is essential here. At present only Close destroys the controls, so a second draw within one opening would append to the first. The same flaw already exists if Setup runs twice without a Close between them, and going through ShowReward fixes that too. Close keeps its behaviour by calling the shared ClearReward and then SetActive(false).

Take an uncleared quest with reId 0, a first-time table of two rows and a repeat table of three. Under the present lines the dialog shows the MenuQuestClearRewardFirstTime heading with Treasure0 and Treasure1, and that is all it can ever show. Under the new lines it opens the same way with the heading underlined. A tap sets isFirstTimeShown_ to false, writes the MenuQuestClearReward text and builds Treasure0 to Treasure2. A second tap returns to the first two.

Now take a cleared quest with reId 1 whose firstRewardTableId_ holds a single entry. The present lines read rewardTableId_[1] and never look at the other collection. The new lines read the same repeat entry, FindTableId returns null for the first-time one, canSwitch is false, and the dialog looks and behaves as it does now.

Names such as Treasure0 are reused right after the old controls are destroyed. If DestroyObject goes through Unity's Destroy, the old objects linger until the end of the current update but are gone before rendering, so the player never sees both sets. It would matter only if MenuResultTreasureControl looked itself up by name under the parent, which is worth a quick check. The comment on that naming credits Close with keeping names unique, so it has to change along with the header comment.

Callers are unaffected: they construct the dialog with a parent transform, MenuQuestPlate calls Setup with the master data and difficulty, and both signatures stay as they are. A test should pin down the opening set for cleared and uncleared quests, the heading and item count after one and two taps, a missing or empty other table leaving the heading plain and inert, and two Setup calls in a row leaving only the second quest's rewards. Opening a switchable quest and then one with a single set should also show the underline disappearing.

@@ -2,10 +2,12 @@
  * Quest details dialog. The constructor builds it from the SelectQuestDialog prefab and hooks
  * Apply to Close. Setup writes the title and brief, then lists rewards from either the repeat or
  * the first-time reward table. It chooses the table by clear state and by an index picked from the
- * difficulty. SetupReward creates one drop-item control per reward row. Close destroys those
- * controls and hides the dialog, so rewards from one opening do not pile up on the next.
+ * difficulty. Tapping the reward heading switches to the other table when that one has rewards.
+ * SetupReward creates one drop-item control per reward row. Those controls are destroyed before
+ * each table is drawn and again by Close, so rewards do not pile up.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -17,6 +19,16 @@
 
     // 報酬アイテムUI
     List< MenuResultTreasureControl > treasure_;
+
+    // 報酬欄(見出しをタップすると初回報酬と通常報酬を切り替える)
+    Transform rewardTr_;
+    TextMeshProUGUI rewardTitle_;
+    Button rewardTitleButton_;
+
+    // 表示中のクエストの報酬テーブルID
+    string repeatTableId_;
+    string firstTableId_;
+    bool isFirstTimeShown_;
 
     starling.CachedGameObject cacheDialog_ = new starling.CachedGameObject("UI/BattleSelect/SelectQuestDialog");
     starling.CachedGameObject cacheDropItem_ = new starling.CachedGameObject("UI/Result/Parts/DropItem");
@@ -30,6 +42,13 @@
         treasure_ = new List<MenuResultTreasureControl>();
 
         ApplyEvent.AddListener(Close);
+
+        // The button is added once here; Setup runs on every opening and would stack listeners.
+        rewardTr_ = RootObject.transform.Find("ContentSpace/ClearRemuneration");
+        rewardTitle_ = rewardTr_.Find("TitleText").GetComponent<TextMeshProUGUI>();
+        rewardTitle_.raycastTarget = true;
+        rewardTitleButton_ = rewardTitle_.gameObject.AddComponent<Button>();
+        rewardTitleButton_.onClick.AddListener(() => ShowReward(!isFirstTimeShown_));
     }
 
 	/// <summary>
@@ -74,20 +93,51 @@
             }
         }
 
-		Transform rewardTr = t.Find("ContentSpace/ClearRemuneration");
-		TextMeshProUGUI rewardTitle = rewardTr.Find("TitleText").GetComponent<TextMeshProUGUI>();
-
-		// Cleared quests show the repeat reward table; uncleared quests show the first-time reward
-		// table at the same index.
+		// Cleared quests open on the repeat reward table; uncleared quests open on the first-time
+		// reward table at the same index. The other table may have no entry at that index.
 		bool isCleared = Singleton<MenuLocalDataUtility>.Instance.IsClearedQuestId (masterData.id_);
 		if (isCleared) {
-			rewardTitle.text = MixedTextMasterData.GetValue ("MenuQuestClearReward");
-			SetupReward (rewardTr, masterData.rewardTableId_[reId]);
+			repeatTableId_ = masterData.rewardTableId_[reId];
+			firstTableId_ = FindTableId (masterData.firstRewardTableId_, reId);
 		} else {
-			rewardTitle.text = MixedTextMasterData.GetValue ("MenuQuestClearRewardFirstTime");
-			SetupReward (rewardTr, masterData.firstRewardTableId_[reId]);
+			repeatTableId_ = FindTableId (masterData.rewardTableId_, reId);
+			firstTableId_ = masterData.firstRewardTableId_[reId];
 		}
+
+		// The heading is underlined and tappable only when the other table has rewards. The button
+		// is disabled rather than made non-interactable, which would grey out the heading.
+		string otherId = isCleared ? firstTableId_ : repeatTableId_;
+		bool canSwitch = !string.IsNullOrEmpty (otherId) && !RewardTableMasterData.Load (otherId).IsNullOrEmpty ();
+		rewardTitleButton_.enabled = canSwitch;
+		if (canSwitch) {
+			rewardTitle_.fontStyle |= FontStyles.Underline;
+		} else {
+			rewardTitle_.fontStyle &= ~FontStyles.Underline;
+		}
+
+		ShowReward (!isCleared);
 	}
+
+    /// <summary>
+    /// 報酬テーブルIDを取得する(なければnull)
+    /// </summary>
+    private static string FindTableId(IEnumerable<string> ids, int index)
+    {
+        return (ids == null) ? null : ids.ElementAtOrDefault(index);
+    }
+
+    /// <summary>
+    /// 報酬の見出しと一覧を表示する
+    /// </summary>
+    /// <param name="isFirstTime">初回報酬を表示するか</param>
+    private void ShowReward(bool isFirstTime)
+    {
+        isFirstTimeShown_ = isFirstTime;
+        rewardTitle_.text = MixedTextMasterData.GetValue(isFirstTime ? "MenuQuestClearRewardFirstTime" : "MenuQuestClearReward");
+
+        ClearReward();
+        SetupReward(rewardTr_, isFirstTime ? firstTableId_ : repeatTableId_);
+    }
 
     /// <summary>
     /// 報酬をセットアップする
@@ -111,7 +161,7 @@
             DropItemData data = new DropItemData(rw.itemType_, rw.itemId_, rw.itemNum_, 0, 0, null);
 
             // Names are taken from the count before adding, giving Treasure0, Treasure1 and so on.
-            // They stay unique per opening because Close clears the list.
+            // They stay unique because ShowReward clears the list before each table is drawn.
             var t = new MenuResultTreasureControl(root, cacheDropItem_.I, "Treasure" + treasure_.Count.ToString(), data);
             t.SetAfter(); // アフターでOK
             treasure_.Add(t);
@@ -119,15 +169,23 @@
     }
 
     /// <summary>
-    /// ダイアログをクローズする
+    /// 表示中の報酬を破棄する
     /// </summary>
-    void Close()
+    private void ClearReward()
     {
         foreach (MenuResultTreasureControl t in treasure_)
         {
             t.DestroyObject();
         }
         treasure_.Clear();
+    }
+
+    /// <summary>
+    /// ダイアログをクローズする
+    /// </summary>
+    void Close()
+    {
+        ClearReward();
 
         SetActive(false);
     }
